The places panel tests only cover adding a discount. Nobody checks that editing an existing discount's places replaces what the server stored, or that reopening and finishing without clicks keeps a chain's departments. A restaurant's root click, which unticks every hall, is also untested. The click helper looks at only the first 20 visible nodes, and a missing place fails with a bare "sequence contains no matching element". Please cover the edit path and the restaurant root click, and make a missing place fail with a message that shows what was on screen.

Every test here goes through AddWithPlaces. It fills the main page, moves to the places page, runs the tick callback, and steps twice more to finish the wizard. ReopenedPlaces then opens the same discount for editing, reads GetData from the panel and closes the wizard without finishing. So the edit button only ever serves as a read-only viewer. Nothing checks that finishing an edit with changed places overwrites the stored Sections or Departments. Nothing checks that finishing an edit without changes leaves them alone. That gap matters most for the chain edition, where a hidden department sits under a group. On an edit the panel has to rebuild the tick state from what was stored before it can write it back.

The click helper has its own weakness. ClickImage builds its candidate nodes from Enumerable.Range(0, 20), so only the first 20 visible nodes can ever be clicked. Its comment says as much. A chain data file with a few more restaurants would push a place past index 19. First would then throw InvalidOperationException with no hint of which place was wanted or what the tree held. The same bare error appears when a place is simply misspelled. I want the helper to walk every visible node, which TreeList reports through VisibleNodesCount. I also want it to assert membership before picking the node, so a failure names the place and lists the visible names.

For that I collect the visible nodes once, map them to their PlaceName, and call Assert.Contains(place, names). The xUnit generic Contains prints the expected item and the collection on failure, which is exactly the message I want. The node is then nodes[names.IndexOf(place)]. For a present place this is the same first match that First returned before, so every existing click still lands on the same node. The click point stays 6 pixels left of the bounds and 2 below their top.

Take an example: the restaurant file, clicking "Веранда". Today the helper maps indices 0 to 19 through GetNodeByVisibleIndex, and at least some of those are out of range if the tree is short. This works today only because First stops at the first match before reaching them. With the new lines only indices below VisibleNodesCount are touched. "Веранда" is found at the same position and the click is identical. Clicking "Банкетный зал", which the Rms test asserts is not in the panel, would fail today with the sequence error. Under the new lines it fails in Assert.Contains with the visible names listed.

For the edit path I add a helper that mirrors AddWithPlaces but starts from buttonEdit_Click on the focused discount. From ReopenedPlaces I know one Next reaches the places page on an edit. After the tick callback, the same two Next calls that end an add should end an edit and store it. The helper then calls ThrowIfAnswerFailed and Pump, like the add helper, so the list catches the updated entity before the next Focus. I keep ReopenedPlaces as it is, because closing without finishing is still what reading should do.

The root entry of a restaurant panel is named by Brarovo.GuiCommon.Properties.Resources.AllDiscountPlaces. That fully qualified name already appears twice and will appear several more times in the new cases. I add a short AllPlaces property next to State and use it both in the existing asserts and in the new ones. It returns the same resource string, so those existing asserts check exactly what they checked before.

The first new restaurant case mirrors what the chain test already shows for a chain root. A click on the ticked root should untick every visible place, and I assert this with the same Assert.All over Visible entries. A click on Веранда should then tick it alone and leave the root Indeterminate. The server should store Sections holding only "Веранда". Reopening should show Веранда Checked and Основной зал Unchecked. This is the mirror image of the existing Rms test, where Основной зал is the one left ticked. Between them both halls are covered as the lone stored one, and the root click is covered for a restaurant.

The second restaurant case exercises an edit that changes places. I add a discount with Веранда unticked, and, as the existing test pins, Sections holds only "Основной зал". I then edit it and click Веранда once. Every hall is now ticked, so under the rule in the file header the stored Sections should become null rather than a two-hall list. Reopening should show Веранда Checked and the root Checked. The one pair of clicks in the existing "Везде" test shows the null rule only inside a single add. This case shows it holds when an edit has to clear an explicit list the server already has. A stale list left on the server would fail the Assert.Null.

The chain case covers an edit that changes nothing. I build the same discount as the chain test: a root click, then Москва. I assert on the way that "Столовая при офисе" is Unchecked, as the existing test does. Then I edit it without clicks and only check inside the wizard that Москва opens Checked and Санкт-Петербург Unchecked. After finishing, the stored Departments should still be "Кафе на Арбате" and "Ресторан на Тверской". I sort them as the existing test does, because stored order is not meant to matter.

On reopening after that edit, "Столовая при офисе" should still be hidden and Unchecked. During the add it was asserted Unchecked, and only Москва's departments were stored, so Unchecked is what the round trip must preserve. If the panel turned a hidden place back on while rebuilding state for an edit, Departments would gain a third name and this case would catch it.

I considered making the chain edit tick Санкт-Петербург as well. But the stored result would depend on the names of that group's visible departments, and the file names only part of them through a comment. Asserting on names this file does not pin would make the test rest on guesses. The no-click edit rests only on names the existing chain test already uses.

Edge cases I have to keep in mind follow. Each new case uses its own discount name, because TestHost.Focus looks up by name and the names must not clash within one started server. The edit helper pumps after finishing, so a following ReopenedPlaces focuses the updated row. The restaurant root click relies on the root being a visible node with PlaceName equal to the resource string. The existing State call on that name probably implies the same entry also appears in the tree. If it does not, the new Assert.Contains will say so plainly instead of failing inside First.

No existing assertion is dropped or loosened. The existing tests keep their expected values. The only change to them is that two root-name references go through the new shorthand, which yields the same string. ClickImage keeps its signature, and AddWithPlaces and ReopenedPlaces are untouched. The header comment says each test adds a discount and then reopens it to read the panel's data back. It says nothing of edits once they are tested, so I extend it to say some tests edit the discount and finish the wizard. I also mend the comment inside ClickImage, since the limit of 20 visible nodes no longer applies.

What the new tests pin down, then, is this. A restaurant root click unticks every visible hall. Editing a discount's places and finishing replaces the stored Sections, including a return to null once every place is ticked. A chain edit without clicks keeps both the stored departments and the hidden department's state.

@@ -2,8 +2,10 @@
  * Checks the wizard's places panel, a check tree of where a discount applies, with both a
  * restaurant data file and a chain data file. Each test adds a discount through the wizard while
  * clicking place check images. It then reads what the server stored and reopens the discount to
- * read the panel's data back. A restaurant stores the ticked halls as Sections and a chain stores
- * the ticked Departments. Every place ticked is stored as null Sections.
+ * read the panel's data back. Some tests then edit the discount, click again and finish the
+ * wizard, so what the server stored must be replaced. A restaurant stores the ticked halls as
+ * Sections and a chain stores the ticked Departments. Every place ticked is stored as null
+ * Sections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         private static void ClickImage(DiscountPlacesPanel panel, string place)
         {
             var tree = TestHost.Field<TreeList>(panel, "treeListPointofSale");
-            // Only the first 20 visible nodes are searched, and First throws if the place is not
-            // among them.
-            var node = Enumerable.Range(0, 20).Select(tree.GetNodeByVisibleIndex)
-                .First(n => ((DiscountPlace)tree.GetDataRecordByNode(n)).PlaceName == place);
+            // Every visible node is searched. A place that is not visible fails here with the
+            // visible names listed.
+            var nodes = Enumerable.Range(0, tree.VisibleNodesCount).Select(tree.GetNodeByVisibleIndex).ToList();
+            var names = nodes.Select(n => ((DiscountPlace)tree.GetDataRecordByNode(n)).PlaceName).ToList();
+            Assert.Contains(place, names);
+            var node = nodes[names.IndexOf(place)];
             // The point lies 6 pixels left of the node bounds and 2 below their top, aiming at the
             // check image rather than the node text.
             TestHost.Invoke(panel, "TreeListPointofSale_MouseDown", tree,
@@ -40,6 +44,9 @@
 
         private static CheckState State(IEnumerable<DiscountPlace> places, string name) => places.Single(p => p.PlaceName == name).Included;
 
+        /// <summary>The name of a restaurant's root entry for all places.</summary>
+        private static string AllPlaces => Brarovo.GuiCommon.Properties.Resources.AllDiscountPlaces;
+
         private static void AddWithPlaces(string name, Action<DiscountPlacesPanel> tick)
         {
             TestHost.Answer(wizard =>
@@ -56,6 +63,25 @@
             TestHost.ThrowIfAnswerFailed();
             // Pump lets the queued entity listeners add the new discount to the list so it can be
             // focused afterwards.
+            TestHost.Pump();
+        }
+
+        private static void EditWithPlaces(string name, Action<DiscountPlacesPanel> tick)
+        {
+            TestHost.Focus(name);
+            // One Next reaches the places page, and the last two Next calls take the wizard to its
+            // end, so the edit is stored.
+            TestHost.Answer(wizard =>
+            {
+                Next(wizard);
+                tick(PlacesOf(wizard));
+                Next(wizard);
+                Next(wizard);
+            });
+            TestHost.Invoke(TestHost.Screen, "buttonEdit_Click", null, EventArgs.Empty);
+            TestHost.ThrowIfAnswerFailed();
+            // Pump lets the queued entity listeners update the list before the discount is
+            // focused again.
             TestHost.Pump();
         }
 
@@ -90,9 +116,52 @@
             Assert.Equal(CheckState.Unchecked, State(places, "Веранда"));
             Assert.Equal(CheckState.Checked, State(places, "Основной зал"));
             // With one hall ticked and one not, the root entry for all places is mixed.
-            Assert.Equal(CheckState.Indeterminate, State(places, Brarovo.GuiCommon.Properties.Resources.AllDiscountPlaces));
+            Assert.Equal(CheckState.Indeterminate, State(places, AllPlaces));
             // Банкетный зал is not offered in the panel at all.
             Assert.DoesNotContain(places, p => p.PlaceName == "Банкетный зал");
+        }
+
+        [Fact]
+        public void RmsRootClickUnticksEveryHallAndOneClickStoresThatHallAlone()
+        {
+            var server = TestHost.Start();
+            AddWithPlaces("Только веранда", panel =>
+            {
+                // A click on the ticked root unticks every visible hall; the click on Веранда then
+                // ticks it alone, leaving the root mixed.
+                ClickImage(panel, AllPlaces);
+                Assert.All(panel.GetData().Where(p => p.Visible), p => Assert.Equal(CheckState.Unchecked, p.Included));
+                ClickImage(panel, "Веранда");
+                Assert.Equal(CheckState.Indeterminate, State(panel.GetData(), AllPlaces));
+            });
+
+            var stored = TestHost.Entity<DiscountType>(server, "Только веранда");
+            Assert.Equal(new[] { "Веранда" }, stored.Sections.Select(s => s.NameLocal));
+            var places = ReopenedPlaces("Только веранда");
+            Assert.Equal(CheckState.Checked, State(places, "Веранда"));
+            Assert.Equal(CheckState.Unchecked, State(places, "Основной зал"));
+        }
+
+        [Fact]
+        public void RmsEditTickingTheLastHallReplacesTheStoredSectionsWithEverywhere()
+        {
+            var server = TestHost.Start();
+            AddWithPlaces("Правка мест", panel => ClickImage(panel, "Веранда"));
+            Assert.Equal(new[] { "Основной зал" },
+                TestHost.Entity<DiscountType>(server, "Правка мест").Sections.Select(s => s.NameLocal));
+
+            // Ticking Веранда again on an edit leaves every place ticked, so the stored list of
+            // halls must give way to null Sections.
+            EditWithPlaces("Правка мест", panel =>
+            {
+                Assert.Equal(CheckState.Unchecked, State(panel.GetData(), "Веранда"));
+                ClickImage(panel, "Веранда");
+            });
+
+            Assert.Null(TestHost.Entity<DiscountType>(server, "Правка мест").Sections);
+            var places = ReopenedPlaces("Правка мест");
+            Assert.Equal(CheckState.Checked, State(places, "Веранда"));
+            Assert.Equal(CheckState.Checked, State(places, AllPlaces));
         }
 
         [Fact]
@@ -123,6 +192,31 @@
         }
 
         [Fact]
+        public void ChainEditWithoutClicksKeepsTheStoredDepartmentsAndTheHiddenOne()
+        {
+            var server = TestHost.Start("ChainEdition.xml");
+            AddWithPlaces("Сеть правки", panel =>
+            {
+                ClickImage(panel, "Сеть ресторанов «Брарово»");
+                ClickImage(panel, "Москва");
+                Assert.Equal(CheckState.Unchecked, State(panel.GetData(), "Столовая при офисе"));
+            });
+
+            // The edit opens with the stored state and finishes without a click.
+            EditWithPlaces("Сеть правки", panel =>
+            {
+                Assert.Equal(CheckState.Checked, State(panel.GetData(), "Москва"));
+                Assert.Equal(CheckState.Unchecked, State(panel.GetData(), "Санкт-Петербург"));
+            });
+
+            var stored = TestHost.Entity<DiscountType>(server, "Сеть правки");
+            Assert.Equal(new[] { "Кафе на Арбате", "Ресторан на Тверской" }, stored.Departments.Select(d => d.NameLocal).OrderBy(n => n));
+            var hidden = ReopenedPlaces("Сеть правки").Single(p => p.PlaceName == "Столовая при офисе");
+            Assert.False(hidden.Visible);
+            Assert.Equal(CheckState.Unchecked, hidden.Included);
+        }
+
+        [Fact]
         public void EveryPlaceTickedIsStoredAsEverywhere()
         {
             var server = TestHost.Start();
@@ -132,7 +226,7 @@
                 // root checked.
                 ClickImage(panel, "Веранда");
                 ClickImage(panel, "Веранда");
-                Assert.Equal(CheckState.Checked, State(panel.GetData(), Brarovo.GuiCommon.Properties.Resources.AllDiscountPlaces));
+                Assert.Equal(CheckState.Checked, State(panel.GetData(), AllPlaces));
             });
             // Every place ticked is stored as null Sections rather than as a list of all halls.
             Assert.Null(TestHost.Entity<DiscountType>(server, "Везде").Sections);
